The area reward track shows only the current star total against the last threshold, such as "8 / 15". A player has to look through every reward unit to learn whether a reward is waiting to be claimed, or how far off the next one is. The panel should be able to show two more numbers: how many reached rewards are still unclaimed, and how many more stars the next reward needs. Each number should disappear when it would be zero. Both displays are optional, so panels that are not set up for them must look as they do today.

The summary on this panel is the single StarCount label. It is filled with totalStars, a slash and rewardStarMax, and rewardStarMax is simply overwritten on each pass of the loop, so it ends up as the last threshold. That tells the player how far along the whole track they are, but nothing about what they can do now. The two facts that matter most, whether something is waiting and how close the next reward is, are never totalled anywhere.

The data for both is already at hand. For every threshold the loop passes totalStars >= star and rewardGot to the unit's Init, so reached and claimed are known per reward. A reward is waiting exactly when the first is true and the second is false, and the distance to an unreached threshold is star minus totalStars. I only need to gather these during the same pass. No further query to the player data is needed, and the numbers cannot disagree with the flags handed to the units in that pass.

I considered putting the extra information into the StarCount text. That would change what every existing panel displays, and it would need wording around the numbers, which brings in translation. Two separate optional UILabel fields, ClaimableCount and NextRewardStarCount, avoid both problems: they hold bare numbers, and whoever lays out the prefab decides on icons or captions. The cost is that nothing new appears until someone assigns the labels in the inspector, which suits an optional display.

Take thresholds 5, 10 and 15 with 8 stars and nothing claimed. Today the panel's summary reads "8 / 15" and nothing else. With the change it still reads "8 / 15", ClaimableCount reads "1" because only the 5-star reward is reached, and NextRewardStarCount reads "2", the gap from 8 to 10. The 15-star threshold is unreached as well, but the distance is recorded only while it is still 0, so the first unreached threshold wins and 7 never replaces 2.

Now take 15 stars with only the first reward claimed. The summary reads "15 / 15", which looks finished although two rewards are still waiting. ClaimableCount then shows "2", and NextRewardStarCount is hidden since no threshold lies ahead. Once all three are claimed, both labels are hidden. An area with an empty rewardStars leaves both values at 0, so again neither label shows. Using 0 as the marker for "not found yet" is safe, because a threshold enters that branch only when totalStars is strictly below it, which makes the distance at least 1.

Picking the first unreached threshold as the next one relies on rewardStars being in ascending order. I am comfortable with that, because the existing summary already treats the last entry as the maximum. If a table were ever out of order, the "8 / 15" text would be just as misleading. Computing a true minimum would guard one number while leaving the other wrong, so I keep the same assumption and state it in a comment.

Showing and hiding goes into one small helper, SetCountLabel, since both labels follow the same rule. It returns at once for an unassigned label, which matters here: the assignments sit inside the try block with its bare catch, so a null reference on a panel without the labels would turn into the failure path. I call it after StarCount.text is set, so the existing text is written first. If something earlier in the block throws, the new labels keep their previous values, just as StarCount does.

PanelStage calls SetAreaRewardInfo and OnReceiveAreaReward, and neither signature changes. The claimable count should drop after a claim, provided the track is refreshed then and the player data already records the reward, which is probably so but worth checking in play. A test should pin down the 8-star and 15-star cases above, a total exactly equal to a threshold, which must count as waiting and not as a distance of 0, and a panel with neither label assigned, which must still show its usual text.

@@ -17,6 +17,10 @@
     #region Serialized Fields
 
     [SerializeField] private UILabel StarCount;
+    // Optional. Number of reached rewards that are still unclaimed, hidden when there are none.
+    [SerializeField] private UILabel ClaimableCount;
+    // Optional. Stars still missing for the next reward, hidden when every threshold is reached.
+    [SerializeField] private UILabel NextRewardStarCount;
     [SerializeField] private Transform[] StarRewardUnitPosition;
     [SerializeField] private AreaRewardPopup RewardInfoPopup;
     [SerializeField] private GameObject AreaRewardUnitPrefab;
@@ -78,6 +82,8 @@
             int rewardStarMax = 0;
             int prevRewardStar = 0;
             int gaugeAmount = 0;
+            int claimableCount = 0;
+            int starsToNextReward = 0;
             // rewardUnitIndex counts thresholds, so the unit list must hold at least as many
             // entries as rewardStars.
             foreach (int star in AreaTable.rewardStars)
@@ -101,6 +107,20 @@
 
                 rewardStarMax = star;
 
+                if (totalStars < star)
+                {
+                    // Thresholds are in ascending order, so the first unreached one is the next
+                    // reward.
+                    if (starsToNextReward == 0)
+                    {
+                        starsToNextReward = star - totalStars;
+                    }
+                }
+                else if (!rewardGot)
+                {
+                    claimableCount++;
+                }
+
                 rewardUnitIndex++;
             }
 
@@ -112,10 +132,31 @@
 
             // Shows current stars against the last threshold, for example 8 / 15.
             StarCount.text = (totalStars.ToString() + " / " + rewardStarMax.ToString());
+
+            // With thresholds 5, 10 and 15, 8 stars and nothing claimed, these show 1 and 2.
+            SetCountLabel(ClaimableCount, claimableCount);
+            SetCountLabel(NextRewardStarCount, starsToNextReward);
         }
         catch
         {
             SceneManager.Instance.ShowConfirmPopup(10004, string.Empty, string.Empty, null, null);
+        }
+    }
+
+    // Shows a positive count on the label and hides the label for 0. Panels that do not assign
+    // the label are left alone.
+    private void SetCountLabel(UILabel label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(count > 0);
+
+        if (count > 0)
+        {
+            label.text = count.ToString();
         }
     }
 
